Overwriting an existing personal settings backup today throws the old file away for good. After the user confirms the overwrite prompt, the new encrypted data is written straight over the existing backup. If that write fails part way, for example on a full disk or a removable drive, the user is left with a truncated file that no longer decrypts. If the user simply overwrote a good backup by mistake, or used a password they then forget, the earlier backup is lost too. Backing up should never destroy the last good backup, and the replaced one should stay recoverable beside the new one.

BackupPersonalSettings builds the target path as dir_path, a backslash and the fixed BACKUP_FILE_NAME. If that file already exists, it asks for confirmation and returns false unless the answer is OK. It then encrypts the personal JSON into a byte array in memory and finally calls File.WriteAllBytes on the target path. WriteAllBytes truncates the existing file and then writes into it. Between the truncation and the last byte, the old backup is already gone and the new one is not complete yet. Any IOException in that window leaves a damaged file behind. The outer catch traces the exception and rethrows it, but nothing restores what was there.

Even a write that succeeds is a one-way step. Because the name is fixed, every backup into the same directory targets the same file. Confirming the prompt therefore always destroys the previous generation. Restore only works with the same password, tenant host and employee ID that wrote the file, so an overwrite made with a mistyped or soon-forgotten password can make the user's only readable backup unrecoverable. That is the gap I want to close. The overwrite should keep the replaced file, and a failed write should not touch it.

I plan to write the new data to a sibling temporary file first, made from the target path plus ".tmp". Once that file is complete, I move it into place. If a backup already exists, File.Replace swaps the temporary file into the target path and keeps the replaced file under a backup name, which I form by appending ".bak". If no backup exists, File.Move is enough. With dir_path "D:\Backup", the current code writes only "D:\Backup\personal_apps_backup.dat" and overwrites it in place. The new code first writes "D:\Backup\personal_apps_backup.dat.tmp". It then ends with the new data in "D:\Backup\personal_apps_backup.dat" and the prior contents in "D:\Backup\personal_apps_backup.dat.bak". For a first backup into an empty directory the result is the same as today: one file with the fixed name and no .bak file.

I considered copying the existing file to .bak before calling WriteAllBytes. That keeps the old generation, but it still writes the new data in place, so a failure leaves a broken main file and the user has to notice and rename the .bak by hand. File.Replace handles both concerns at once. The temporary file sits in the same directory, so it is on the same volume, which Replace needs. I also did not put the temporary file in the system temp directory, because moving across volumes turns the move into a copy and loses the all-or-nothing behaviour.

The writing logic goes into a private helper placed after BackupPersonalSettings. The only change inside that method is that the single WriteAllBytes call becomes a call to the helper. The encryption block and the overwrite prompt stay exactly as they are. The two suffixes become private constants next to BACKUP_FILE_NAME, so the derived names are written down in one place. BACKUP_FILE_NAME itself stays public and unchanged, because the restore window combines it with the output directory to prefill its path. I extend its doc comment so it says the replaced file is kept with the extra suffix. I also extend the comment on the cancel branch, because "nothing is written" is still true for cancel, but the OK path now keeps the old file rather than losing it.

If anything in the helper fails, the temporary file is deleted so a stray ".tmp" does not linger, and the exception is rethrown. The outer catch in BackupPersonalSettings still traces it under "BackupPersonalSettings" and rethrows, so callers see the same exceptions as before. I wrap the cleanup delete in its own catch of IOException. Otherwise a failure to delete could replace the original exception with a less useful one. I do not add a second Trace in the helper, because the existing catch already logs.

There are a few edge cases. A leftover ".tmp" from an earlier crashed run is simply overwritten by WriteAllBytes, which is what I want. An existing ".bak" from an earlier overwrite is, as far as I understand the ReplaceFile call underneath File.Replace, overwritten by the next replacement. So only one previous generation is kept. That is deliberate: it avoids filling the directory, and it still covers the mistaken-overwrite case. A read-only target makes Replace throw just as WriteAllBytes would today, and the target is left untouched. There is a small window where another process creates the target between the Exists check and the Move. In that case Move throws rather than silently overwriting, which is acceptable for a user-driven dialog.

Restore needs no change. RestorePersonalSettings reads whatever path it is given with File.ReadAllBytes and decrypts it with a key derived from the password, tenant host and employee ID. A ".bak" file holds exactly the bytes an earlier backup wrote, so a user can pick it in the restore dialog and restore it with the password that produced it. The encrypted format, the key and IV derivation and the file name that restore prefills all stay the same, so existing backups keep working.

The caller in the backup window passes a directory and a password and treats false as cancellation. Both still hold. The method returns false only on a cancelled prompt and true after a successful write. What a user will notice is a second file with the ".bak" suffix after confirming an overwrite.

A test should pin down four things. A first backup into an empty directory produces only the main file, with no ".tmp" or ".bak". A second backup with a different password leaves the new data in the main file, and the first backup's bytes in the ".bak" file, which restores with the first password. A third backup replaces the ".bak" with the second generation. When writing the temporary file fails, for instance because a directory occupies the ".tmp" name, the exception propagates and the existing main file is byte-for-byte unchanged.

@@ -19,9 +19,20 @@
     {
         /// <summary>
         /// Because the name is fixed, each backup into the same directory targets the same file and
-        /// triggers the overwrite prompt.
+        /// triggers the overwrite prompt. The file it replaces is kept beside it with
+        /// PREVIOUS_BACKUP_FILE_EXTENSION appended.
         /// </summary>
         public const string BACKUP_FILE_NAME = "personal_apps_backup.dat";
+
+        /// <summary>
+        /// Appended to the backup file path to keep the previous generation when overwriting.
+        /// </summary>
+        private const string PREVIOUS_BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Appended to the backup file path for the file written before it is moved into place.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         /// <summary>
         /// Prefixed to the encoded key material before hashing in CreateSha256Key.
@@ -43,7 +54,8 @@
                     string warning_msg = string.Format(Properties.Resources.RcStrWarningMsgBackupFileAlreadyExists, BACKUP_FILE_NAME);
                     MessageBoxResult res_confirm = MsgBoxWindow.ConfirmMessageBox(owner, warning_msg);
                     // Any answer other than OK cancels the backup: nothing is written and false is
-                    // returned.
+                    // returned. On OK the existing file is kept as the previous backup instead of
+                    // being lost.
                     if (res_confirm != MessageBoxResult.OK)
                     {
                         return false;
@@ -78,7 +90,7 @@
                     }
                 }
 
-                File.WriteAllBytes(backup_file_path, encrypt);
+                WriteBackupFile(backup_file_path, encrypt);
             }
             catch (Exception e)
             {
@@ -86,6 +98,49 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 暗号化したバックアップデータをファイルに書き込む
+        /// </summary>
+        /// <param name="backup_file_path">バックアップファイルのファイルパス</param>
+        /// <param name="data">暗号化したバックアップデータ</param>
+        private static void WriteBackupFile(string backup_file_path, byte[] data)
+        {
+            // The whole backup is written beside the target first, so a failure part way through
+            // leaves any existing backup untouched.
+            string temp_file_path = backup_file_path + TEMP_FILE_EXTENSION;
+            try
+            {
+                File.WriteAllBytes(temp_file_path, data);
+
+                if (File.Exists(backup_file_path))
+                {
+                    // The replaced backup is kept as the previous generation; an older previous
+                    // backup is overwritten, so only one generation is kept.
+                    string previous_file_path = backup_file_path + PREVIOUS_BACKUP_FILE_EXTENSION;
+                    File.Replace(temp_file_path, backup_file_path, previous_file_path);
+                }
+                else
+                {
+                    File.Move(temp_file_path, backup_file_path);
+                }
+            }
+            catch (Exception)
+            {
+                // Remove the partial file; a failure here must not hide the original exception.
+                try
+                {
+                    if (File.Exists(temp_file_path))
+                    {
+                        File.Delete(temp_file_path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
